The resize and drag geometry keeps the handle layout in three places that must agree. The 0–7 handle numbering is written out once as a point list for drawing handles, again as a switch that decides which edges a handle moves, and a third time as "is 0 or 6" and "is 0 or 2" tests for the fixed corner. The Shift square is also computed twice, once when drawing a new box and once when resizing from a corner. Give each of these one definition, so a change to one cannot silently disagree with another. Results, exceptions and handle order stay exactly as they are.

Today the handle layout is spelled out three times. `BoxHandles` lists the eight points in order: the top-left corner, the middle of the top edge, the top-right corner, and so on round to the middle of the left edge. `ResizeBox` then has a switch whose eight cases repeat the same layout as edge assignments. For example, case 0 sets left and top, case 3 sets right, and case 7 sets left. The constrained branch encodes it a third time: `handle is 0 or 6` means "the left side moves, so the right edge is fixed" and `handle is 0 or 2` means "the top moves". The corner test `handle is 0 or 2 or 4 or 6` is yet another view of the same facts. The header comment has to promise that the numbering is shared, because nothing in the code enforces it.

The second duplication is the Shift square. `BoxFromDrag` takes the longer of the two drag extents as the side. It keeps the drag direction on each axis and builds the rectangle from the start point. The constrained branch of `ResizeBox` does the same arithmetic. It takes the larger new extent, finds the fixed opposite corner `(ax, ay)`, and picks signs by comparing the moving edge with that corner. For a corner handle the moving edge is exactly `to.X` or `to.Y`, because the switch has just assigned it. In the x-direction, `right - left` becomes `to.X - ax` for handles 2 and 4 and `ax - to.X` for handles 0 and 6. The y-direction works the same way. So the branch is simply "a square from the fixed corner toward the pointer", which is the constrained case of `BoxFromDrag` with the anchor in place of the start point.

I want one table that says, for each handle number, where the handle sits on each axis. I'll store each axis as a small integer: -1 for the left or top edge, 0 for the middle, and 1 for the right or bottom edge. Everything else can be read from it. A handle moves the left edge when its x value is negative and the right edge when it is positive, and it leaves that axis alone when the value is 0. It is a corner exactly when neither value is 0. The fixed corner for the Shift square is the opposite edge on each axis. `BoxHandles` places each point by the same values.

I considered storing fractions such as 0, 0.5 and 1 and computing `r.X + f * r.Width`. That would quietly change how corner points are computed. The current code uses `r.Right` and `r.Bottom` directly. `Right` is probably `X + Width`, but I would rather not make the result depend on that. So the small helper that places a point on one axis takes the start, the size and the end separately. It returns `start` for -1, `end` for 1, and `start + size / 2` for 0. That reproduces `r.X`, `r.Right` and `r.X + r.Width / 2` exactly as written today, and the same for y, so `BoxHandles` returns bit-identical points in the same order. I also considered keeping the switch and only extracting the square helper. That removes the smaller duplication and leaves the three-way handle encoding, which is the real trap.

The shared square goes into a private helper that takes an anchor and a point to extend toward. It keeps the current rules: the side is the larger absolute extent, and each sign is -1 when the pointer lies strictly less than the anchor on that axis, otherwise 1. The rectangle is built with `RectD.FromPoints`. `BoxFromDrag` calls it with `start` and `current` when `constrain` is set. `ResizeBox` calls it with the fixed corner and `to`. The comment about dragging past the fixed corner flipping the sign stays true, because that is how the helper chooses signs.

Validation must keep its behaviour. The switch's default case throws `ArgumentOutOfRangeException` with `nameof(handle)`, the handle value and the message "つまみの番号は0〜7です。", before anything else happens. With a table, I check the range before indexing. Comparing `(uint)handle` against the table length catches negative numbers as well as numbers of 8 and above, and throws the same exception with the same arguments and text. An out-of-range handle must not turn into an `IndexOutOfRangeException`.

Here is a worked example. Take box (0,0,100,50) with handle 4 moved to (80,120) under Shift. Today the switch sets right 80 and bottom 120. The side is max(80, 120) = 120, the anchor is (0,0) because 4 is neither 0 nor 6 and neither 0 nor 2, and both signs are positive, giving the square (0,0)–(120,120). With the table, handle 4 is (1,1), so the anchor is (r.X, r.Y) = (0,0). The helper sees extents 80 and 120, takes side 120 with positive signs, and returns the same square.

A mirrored case is a box with corners (10,10) and (50,50) and handle 0 dragged to (0,5). Today left becomes 0 and top 5, the side is max(50, 45) = 50, and the anchor is (50,50). Both signs are -1 because 0 < 50 and 5 < 50, giving FromPoints((50,50),(0,0)). With the table, handle 0 is (-1,-1), so the anchor is (r.Right, r.Bottom) = (50,50), toward is (0,5), and the helper produces the same side, signs and points.

The unconstrained path and the edge handles need the same care. For handle 5, the table value (0,1) gives left r.X, right r.Right, top r.Y and bottom to.Y, which is exactly case 5. Because one axis is 0, the corner test fails and Shift is ignored, as the existing comment says. Handles 1, 3 and 7 work the same way. For every corner, the four edge assignments match the switch cases one for one, which I check against the eight cases before trusting it.

Callers are unaffected. `EditorCanvas` calls `BoxFromDrag` for the crop draft, callouts and boxes. `CalloutItem` appends its tail point to `BoxHandles` and calls `ToArray`. Public signatures stay the same. `BoxHandles` now returns a fresh array typed as `IReadOnlyList<PointD>`, so appending to it works as before. The header comment currently says the two methods "share" the numbering. I'll reword it to say they read it from one table, which is now literally true.

For tests, I'd pin `BoxHandles` for a non-square box with a non-zero origin against the eight explicit points in order. I'd pin `ResizeBox` for every handle, with and without `constrain`, against the values the switch gave. That includes a corner dragged past its opposite corner, so both signs flip. Handles -1 and 8 should still throw `ArgumentOutOfRangeException` naming `handle`. `BoxFromDrag` with Shift in all four quadrants, and with a zero-length drag (side 0, signs positive), should keep its current results.

The change is confined to this class: one private table, two private helpers, and the rewritten bodies of the three public methods, plus the header comment. Nothing outside needs to move.

@@ -2,7 +2,7 @@
  * Computes hit-testing distances and drag geometry in image coordinates. The distance functions
  * give small values near a shape, for a caller to compare against a tolerance. SnapAngle,
  * BoxFromDrag and ResizeBox turn a pointer position into a shape, with optional Shift constraints.
- * BoxHandles and ResizeBox share the same 0–7 handle numbering.
+ * BoxHandles and ResizeBox read the 0–7 handle numbering from one table.
  */
 namespace Capture.Editing;
 
@@ -84,52 +84,52 @@
         return new PointD(origin.X + len * Math.Cos(snapped), origin.Y + len * Math.Sin(snapped));
     }
 
+    // Where each handle sits on the box, per axis: -1 is the left or top edge, 0 the middle and
+    // 1 the right or bottom edge. The index is the handle number, so BoxHandles and ResizeBox
+    // cannot disagree about it.
+    private static readonly (int X, int Y)[] HandleSides =
+    [
+        (-1, -1), (0, -1), (1, -1),
+        (1, 0), (1, 1), (0, 1),
+        (-1, 1), (-1, 0),
+    ];
+
     /// <summary>つまみの位置。0 左上、1 上辺の真ん中、2 右上、3 右辺の真ん中、4 右下、5 下辺の真ん中、6 左下、7 左辺の真ん中。</summary>
     public static IReadOnlyList<PointD> BoxHandles(RectD r)
     {
-        var mx = r.X + r.Width / 2;
-        var my = r.Y + r.Height / 2;
-        return
-        [
-            new(r.X, r.Y), new(mx, r.Y), new(r.Right, r.Y),
-            new(r.Right, my), new(r.Right, r.Bottom), new(mx, r.Bottom),
-            new(r.X, r.Bottom), new(r.X, my),
-        ];
+        var points = new PointD[HandleSides.Length];
+        for (var i = 0; i < points.Length; i++)
+        {
+            var (hx, hy) = HandleSides[i];
+            points[i] = new PointD(Along(hx, r.X, r.Width, r.Right), Along(hy, r.Y, r.Height, r.Bottom));
+        }
+        return points;
     }
 
     /// <summary>つまみを to まで動かした矩形。constrain（Shift）は角のつまみで対角を固定した正方形にする。</summary>
     public static RectD ResizeBox(RectD r, int handle, PointD to, bool constrain)
     {
-        var left = r.X;
-        var top = r.Y;
-        var right = r.Right;
-        var bottom = r.Bottom;
-        switch (handle)
+        if ((uint)handle >= (uint)HandleSides.Length)
         {
-            case 0: left = to.X; top = to.Y; break;
-            case 1: top = to.Y; break;
-            case 2: right = to.X; top = to.Y; break;
-            case 3: right = to.X; break;
-            case 4: right = to.X; bottom = to.Y; break;
-            case 5: bottom = to.Y; break;
-            case 6: left = to.X; bottom = to.Y; break;
-            case 7: left = to.X; break;
-            default: throw new ArgumentOutOfRangeException(nameof(handle), handle, "つまみの番号は0〜7です。");
+            throw new ArgumentOutOfRangeException(nameof(handle), handle, "つまみの番号は0〜7です。");
         }
+        // On each axis a handle moves the edge it sits on and leaves the other edge in place; a
+        // middle handle moves neither edge on that axis.
+        var (hx, hy) = HandleSides[handle];
+        var left = hx < 0 ? to.X : r.X;
+        var top = hy < 0 ? to.Y : r.Y;
+        var right = hx > 0 ? to.X : r.Right;
+        var bottom = hy > 0 ? to.Y : r.Bottom;
 
         // Only corner handles square the box; edge handles ignore constrain.
-        if (constrain && handle is 0 or 2 or 4 or 6)
+        if (constrain && hx != 0 && hy != 0)
         {
             // The side is the larger new extent and is measured from the fixed opposite corner;
             // dragging past that corner flips the sign and mirrors the square. For example, box
             // (0,0,100,50) with handle 4 moved to (80,120) gives side 120 and a square from (0,0)
             // to (120,120).
-            var side = Math.Max(Math.Abs(right - left), Math.Abs(bottom - top));
-            var ax = handle is 0 or 6 ? r.Right : r.X;
-            var ay = handle is 0 or 2 ? r.Bottom : r.Y;
-            var sx = ((handle is 0 or 6) ? left : right) < ax ? -1 : 1;
-            var sy = ((handle is 0 or 2) ? top : bottom) < ay ? -1 : 1;
-            return RectD.FromPoints(new PointD(ax, ay), new PointD(ax + sx * side, ay + sy * side));
+            var anchor = new PointD(hx < 0 ? r.Right : r.X, hy < 0 ? r.Bottom : r.Y);
+            return SquareFrom(anchor, to);
         }
         return RectD.FromPoints(new PointD(left, top), new PointD(right, bottom));
     }
@@ -141,11 +141,21 @@
         {
             return RectD.FromPoints(start, current);
         }
-        // The square's side follows the longer drag axis and keeps the drag direction on each
-        // axis.
-        var side = Math.Max(Math.Abs(current.X - start.X), Math.Abs(current.Y - start.Y));
-        var sx = current.X < start.X ? -1 : 1;
-        var sy = current.Y < start.Y ? -1 : 1;
-        return RectD.FromPoints(start, new PointD(start.X + sx * side, start.Y + sy * side));
+        return SquareFrom(start, current);
     }
+
+    /// <summary>anchor を角に、toward の向きへ伸ばした正方形。一辺は長いほうの隔たりに合わせる。</summary>
+    private static RectD SquareFrom(PointD anchor, PointD toward)
+    {
+        // The square's side follows the longer axis and keeps the direction toward the pointer
+        // on each axis.
+        var side = Math.Max(Math.Abs(toward.X - anchor.X), Math.Abs(toward.Y - anchor.Y));
+        var sx = toward.X < anchor.X ? -1 : 1;
+        var sy = toward.Y < anchor.Y ? -1 : 1;
+        return RectD.FromPoints(anchor, new PointD(anchor.X + sx * side, anchor.Y + sy * side));
+    }
+
+    /// <summary>つまみの一軸の位置。side が負なら start、正なら end、0 なら真ん中。</summary>
+    private static double Along(int side, double start, double size, double end) =>
+        side < 0 ? start : side > 0 ? end : start + size / 2;
 }
